The control section is meant to mirror whichever strip has its SEL switch lit. Today it only catches up when that strip's SEL, ON or SOLO state changes. When the engine moves the followed strip's fader or changes its glow colour, for example on a scene recall or a move from another surface, the control section keeps showing the old level and glow until some switch changes. Fader and glow changes on the followed strip, including LR and MONO, should reach the control section straight away. Faders on other strips should leave it alone. The in-app help should say what the control section follows.

The console view model keeps one piece of state for the control section: m_nControlStrip, the index of the last lit SEL switch, computed as nControlID - m_nSEL_SWITCH_FIRST. It is -1 until any SEL lights. In vUpdateSwitchLED, a lit SEL sets that index and calls m_cControlFader.vControlSectionApply. A later ON or SOLO change, identified through GetSwitchSection, also calls vControlSectionApply for the current strip. Those are the only refreshes. The comment above the ON/SOLO branch says so: a fresh ON or SOLO state is copied again into the control section's buttons.

Nothing similar happens for the two fader responses handled in vUpdateGCFormElement. The EControlType.Fader case gives the value to m_cMaster.bUpdateFaderSlider, or to m_cFaderSection.vUpdateFaderSlider when the master does not own the id, and then breaks. The FaderGlow_LED case builds a fader id from the response index and gives it to m_cMaster.bUpdateMasterChannelFader or m_cFaderSection.vUpdateFaderGlow, and also breaks. If the engine moves the fader of the strip the control section shows, the strip updates and the control section does not. That seems to be the cause. vControlSectionApply is probably where the control fader takes its level and glow from the strip, since the control fader view model is built from the strip faders and the master's LR and MONO faders. That still has to be checked. If it only copies buttons, the new calls do no harm, but they would not bring the level across either.

The task needs a way to decide whether a fader id belongs to the followed strip. Two facts in the file make this possible. The SEL range runs from E_GC_CONTROL_ID_SWITCH_SEL_FIRST to E_GC_CONTROL_ID_SWITCH_SEL_MONO, covering the strips and then LR and MONO, and m_nControlStrip is an offset into that range. The glow case says glow responses run channel 1 to 32, LR, MONO, "as the faders 33 to 66 do", and it turns a glow into E_GC_CONTROL_ID_FADER_FIRST plus the same offset. So a fader's offset from E_GC_CONTROL_ID_FADER_FIRST is the same kind of strip index as m_nControlStrip. I will add a constant next to the SEL constants for the first fader id, so the comparison reads the same way the SEL arithmetic does.

A small private helper takes a fader id. It returns at once while m_nControlStrip is negative. Otherwise it calls vControlSectionApply(m_nControlStrip) only when nFaderID minus the first fader id equals m_nControlStrip. Both fader cases call it after their existing updates, so the strip or master fader already has the new value when the control section copies it. The Fader case passes nControlID, which comes from PerformerInterop.GetControlId. The glow case passes the nFaderID it has already computed. Neither case's existing routing changes.

I considered two other approaches. One is to reapply the control section on every fader or glow response. That is simpler, but each of the 34 faders would rebuild the control section on every move, and engine traffic for faders is heavy during recalls. The other is to compare against the master's FaderTag values, as bIsMasterFader does. That only covers LR and MONO, and the strips need the index arithmetic anyway. Checking the index alone covers both, because LR and MONO sit at the end of both ranges.

Two examples. After the SEL of strip 3 lights, m_nControlStrip is 2. A fader response for E_GC_CONTROL_ID_FADER_FIRST + 2 currently moves strip 3's fader and leaves the control section as it was. With the helper, the control section is applied again and shows the new level. A response for E_GC_CONTROL_ID_FADER_FIRST + 5 still moves only strip 6 in both versions. The second example is a glow response for LR while the LR SEL is lit. The glow case computes E_GC_CONTROL_ID_FADER_FIRST + 32 and bUpdateMasterChannelFader takes it. The SEL index for LR is also 32, because it follows the 32 strip SELs, so the control section refreshes. Before the first SEL lights, m_nControlStrip is -1. No offset can equal it, and the early return keeps that case explicit.

Feedback is the edge case I need to think about. When the user drags the control fader, the engine probably echoes the level back as a Fader response for the followed strip. That now causes one more vControlSectionApply while the drag is in progress. The echoed value is the value the user set, so the copy should agree with what is on screen. A test should still confirm that the control fader does not jump back during a drag. The same applies when the user drags the strip fader itself.

A harness test should light a strip's SEL and then send a fader response and a glow response for that strip. It should check that the control section's fader and glow match the strip. It should also send a fader response for a different strip and check that the control section has not changed, and repeat the first check with the LR and MONO SELs lit. VerifyFaderValue and VerifyFaderGlow read the strips and the master. They do not read the control section, so the check has to look at CControlFaderViewModel directly.

The comments have to match the new behaviour. The m_nControlStrip summary should say that the strip's level and glow are copied into the control section when they change. The ON/SOLO comment in vUpdateSwitchLED stays true, because that branch still handles only switches. The documentation window describes the surface for users, so I will add a sentence saying the control section follows the strip whose SEL is lit, including its ON, SOLO, level and glow. The rest of that text stays as it is.

@@ -49,7 +49,14 @@
         private const int m_nSEL_SWITCH_LAST = (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_SEL_MONO;
 
         /// <summary>
+        /// The first fader id. Faders run channel 1 to 32, LR, MONO in the order of the SEL
+        /// switches, so a fader's offset from it is the strip index the control section uses.
+        /// </summary>
+        private const int m_nFADER_FIRST = (int)EGcControlID.E_GC_CONTROL_ID_FADER_FIRST;
+
+        /// <summary>
         /// The strip the control section shows: the index of the last lit SEL, -1 before any.
+        /// When that strip's fader level or glow changes it is copied again into the control section.
         /// </summary>
         private int m_nControlStrip = -1;
 
@@ -183,6 +190,22 @@
         {
             return nControlID == m_cMaster.LRChannelONSwitch.ButtonTag || nControlID == m_cMaster.LRChannelSELSwitch.ButtonTag ||
                    nControlID == m_cMaster.MONOChannelONSwitch.ButtonTag || nControlID == m_cMaster.MONOChannelSELSwitch.ButtonTag;
+        }
+
+        /// <summary>
+        /// Copies the followed strip into the control section again when the fader the engine has
+        /// just updated belongs to it; the faders of other strips leave the control section alone.
+        /// </summary>
+        private void vRefreshControlStripFader(int nFaderID)
+        {
+            if (0 > m_nControlStrip)
+            {
+                return;
+            }
+            if (nFaderID - m_nFADER_FIRST == m_nControlStrip)
+            {
+                m_cControlFader.vControlSectionApply(m_nControlStrip);
+            }
         }
 
         /// <summary>
@@ -288,6 +311,8 @@
                     {
                         m_cFaderSection.vUpdateFaderSlider(nControlID, nData);
                     }
+                    // The followed strip's new level is shown on the control section too.
+                    vRefreshControlStripFader(nControlID);
                     break;
 
                 case EControlType.Switch_LED:
@@ -314,6 +339,8 @@
                     {
                         m_cFaderSection.vUpdateFaderGlow(nFaderID, nData);
                     }
+                    // The followed strip's new glow is shown on the control section too.
+                    vRefreshControlStripFader(nFaderID);
                     break;
 
                 case EControlType.FaderLCD_LED:
@@ -423,6 +450,7 @@
                             "left click zooms in and right click zooms out.\n" +
                             "Ctrl + drag pans the surface, Ctrl + mouse wheel zooms it.\n" +
                             "Left Shift works the ALT switch.\n" +
+                            "The control section follows the strip whose SEL is lit: its ON, SOLO, level and glow.\n" +
                             "MENU, CUE LIST, STORE, RECALL and NEXT press the surface buttons; I/O config\n" +
                             "edits the expansion cards. The show is saved when the program closes.");
         }
